When a linked model is placed more than once in the host document, the finder pairs every element from that link with the transform of only the first link instance. Elements seen through the other placements are never tested against the search line, so crossings that really exist in the host model are missed. I want a way for a rule's finder to consider every loaded placement of a linked document. Each placement should yield its own element and transform pair. The current single-instance behaviour stays the default, so existing finders and their cached subclasses keep returning exactly what they return today.

Today `FindElementsWithTransforms` yields exactly one pair per element the searcher returns. For an element in the host document the transform is `Transform.Identity`. For any other document it calls `GetLinkTransform`, which collects the `RevitLinkInstance` elements of the host document and takes `First(l => l.GetLinkDocument() == linkDocument)`. A linked file placed twice, for example a typical floor linked at several levels or a module mirrored on a site, shares one linked `Document`. So the predicate matches every placement, `First` picks whichever the collector returns first, and the rest are never used. Both the full search and the light search are built on this method, so both miss the other placements.

I do not want to change the default result. The cached subclass stores the lists produced by both searches, and other code probably relies on one entry per found element. The wanted behaviour becomes an option: a protected read-only flag, set through a new optional constructor parameter that defaults to false. Calling the base constructor with three arguments still compiles and behaves as before. I keep the flag on the instance, like `ElementHost` and `Rule`, so subclasses can read it.

`GetLinkTransform` becomes a method that returns a list of transforms and takes the flag. I keep the exact failure of today in both modes. The collector's instances go into a list, and `First` with the same predicate runs first. When no instance shows the document it throws the same exception with the same message as now. Without the flag, the method returns a one-item list holding that first instance's total transform, the same value as before. With the flag, it returns the total transform of every matching instance in collector order, so the first entry is still the one the single-instance mode would pick. I considered letting an element with no matching instance simply produce nothing in the all-instances mode. That would quietly hide a broken setup that the default mode reports loudly, so I keep the throw.

`FindElementsWithTransforms` splits into two paths. Host-document elements still yield once with identity. Linked elements yield once per transform the helper returns. `GetIntesectingElements` already loops over these pairs and transforms each straight axis on its own, so one element can now produce several tuples, one per placement whose transformed axis overlaps the line. `GetIntersectingElementsLight` simply maps the pairs, so it also gives one tuple per placement. I mend the file's header comment, which says only the first link instance is used.

Here is an example. A linked wall has its axis from (0,0,0) to (20,0,0) in the link's coordinates. The link is placed twice: instance A with an identity total transform, which the collector returns first, and instance B translated by 10 along X. Take an intersection line from (25,-5,0) to (25,5,0). Today only A is used, the axis stays at 0..20, there is no overlap and nothing is yielded. With the flag on, A still yields nothing, but B moves the axis to 10..30, the result is `Overlap` and one tuple comes back with B's transform and the point (25,0,0). With a line at x = 12, today gives one tuple with A's transform. The flag gives two tuples, one per placement, both crossing at (12,0,0), because both transformed axes contain that point.

Laziness stays as it is. The helper still queries the host document once per linked element, and each enumeration still calls the searcher again. The enumeration comment in `FindElementsWithTransforms` remains true. Keeping the repeated collector query is a separate concern from this option. Note that with the flag on, the helper filters the collected instances a second time, which is cheap next to the collector itself.

Tests should pin down several cases. With the flag off, a doubly placed link still yields exactly one pair per element, carrying the first instance's transform. With the flag on, it yields one pair per placement in collector order. Host-document elements yield once with identity in both modes. A linked document with no instance throws the same exception in both modes. For the full search, a line that crosses only the second placement's axis returns the crossing point only when the flag is on.

@@ -1,9 +1,10 @@
 /*
  * Finds the elements a rule looks for around a host through a pluggable IElementSearcher. Each
  * element is paired with the transform that brings it into the host's document: identity for the
- * host document, or the total transform of the first link instance showing a linked document. The
- * full search keeps only elements whose straight location line, once transformed, overlaps the
- * given line. The light search skips geometry.
+ * host document, or the total transform of the first link instance showing a linked document. When
+ * all link instances are searched, an element from a linked document is paired once with each link
+ * instance showing that document, in collector order. The full search keeps only elements whose
+ * straight location line, once transformed, overlaps the given line. The light search skips geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
         protected readonly ElementHost ElementHost;
         protected readonly SDRule Rule;
         protected readonly IElementSearcher ElementSearcher;
+        /// <summary>When true, elements from a linked document are paired with every link instance showing it,
+        /// not only the first one.</summary>
+        protected readonly bool SearchAllLinkInstances;
 
-        public IntersectionsFinder(ElementHost elementHost, SDRule rule, IElementSearcher elementSearcher)
+        public IntersectionsFinder(ElementHost elementHost, SDRule rule, IElementSearcher elementSearcher, bool searchAllLinkInstances = false)
         {
             ElementHost = elementHost;
             Rule = rule;
             ElementSearcher = elementSearcher;
+            SearchAllLinkInstances = searchAllLinkInstances;
         }
 
         /// <summary>Each element found with its axis line (in this document's coordinates) crossed by intersectionLine,
@@ -57,14 +62,26 @@
             var document = ElementHost.Element.Document;
             // This runs lazily, so each enumeration calls the searcher again.
             foreach (var element in ElementSearcher.FindElements(ElementHost, Rule))
-                yield return (element, element.Document == document ? Transform.Identity : GetLinkTransform(document, element.Document));
+            {
+                if (element.Document == document)
+                {
+                    yield return (element, Transform.Identity);
+                    continue;
+                }
+                foreach (var transform in GetLinkTransforms(document, element.Document, SearchAllLinkInstances))
+                    yield return (element, transform);
+            }
         }
 
-        private static Transform GetLinkTransform(Document document, Document linkDocument)
+        private static IReadOnlyList<Transform> GetLinkTransforms(Document document, Document linkDocument, bool allInstances)
         {
-            // First throws when no link instance in the host document shows that document.
-            return new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
-                .First(l => l.GetLinkDocument() == linkDocument).GetTotalTransform();
+            var linkInstances = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                .ToList();
+            // First throws when no link instance in the host document shows that document, in either mode.
+            var firstInstance = linkInstances.First(l => l.GetLinkDocument() == linkDocument);
+            if (!allInstances)
+                return new[] { firstInstance.GetTotalTransform() };
+            return linkInstances.Where(l => l.GetLinkDocument() == linkDocument).Select(l => l.GetTotalTransform()).ToList();
         }
     }
 }
